The completed view shows its feature name, feature text and description exactly as the host supplies them. Text that is empty or only whitespace is treated as a real value, unlike text that was never set, and stray spaces or line breaks around a resource string reach the layout as gaps. Blank text should count as no text, so reading the property gives null, and surrounding whitespace should be dropped from all three strings. Whitespace inside the text must stay as it is, and strings that are already clean must read back unchanged.

The three string properties on this view are registered with only a name, a type and an owner. With no metadata beyond that, the property system stores whatever the host hands over, and the wrappers return it through a plain cast. There is no step at which the view can say that a given string is not usable as display text.

That leaves two ways of saying "nothing to show" that behave differently. A host that never sets DescriptionText leaves it at null, while a host whose resource or bound value holds only spaces leaves it at a non-null string that looks like nothing. Anything that tests for null sees the second one as present. Padding has the same origin: a description ending in a line break keeps that break, and a text element would normally render it as an extra empty line.

The obvious place to clean the value would be the CLR setters, but that would miss most of the traffic. Markup and bindings write to a dependency property through the property system and do not go through the wrapper, so a trim in the setter would work for code-behind only. A coercion callback in the metadata runs for every one of those routes, which is why I put the rule there, as one static CoerceText shared by all three registrations.

I also consider a validation callback and decide against it. Rejecting a blank string makes a direct assignment throw, which is a harsh answer to a sloppy resource string on a page that only reports completion. A property-changed callback that writes a cleaned value back is worse: setting a local value from inside the control can displace a binding the host put there. Coercion changes only the effective value, so the host's binding or local value stays in place underneath.

Concretely, take a FeatureName of two spaces, "Scan finished" and a trailing line break. Today the getter returns all of that, padding included; with the callback it returns "Scan finished". Take a DescriptionText of three spaces: today the getter returns the three spaces, and afterwards it returns null, the same as when the property was never set. Empty text goes the same way, from an empty string to null. A clean "Scan finished" passes through with the same content as before.

Only the ends are touched. Line breaks between two paragraphs of a description are probably deliberate, so collapsing them would damage valid text. Trim follows the framework's notion of whitespace, so a non-breaking space at either end goes too, whereas a zero-width space is not whitespace in that sense and remains. Null has to pass through without a failure, because a host may assign it to clear the text; the conditional call covers that. The cast in the callback is safe, since the property type is string and the property system refuses other types before coercion runs.

The metadata needs some care. The default stays null, so an untouched property reads as it does now, and no changed callback is supplied. Each registration needs its own PropertyMetadata, because an instance is sealed once it has been used for a property and cannot be registered again; a shared field would look tidier and fail during type initialisation. The summary that says these are registered without metadata would become false, and the file header's remark that nothing responds to property changes would be misleading, so both have to be reworded. The wrappers also deserve a short remark, because a getter that can return something other than what was assigned is a difference a caller can notice, notably one that assigns empty text and then reads it back without expecting null.

A test should set each of the three properties to padded, blank, empty, null and clean text and check the getter, and do it once more through SetValue or a binding so that the route around the wrapper is pinned down. One case should hold an inner line break to prove that it survives. It is also worth checking that ReadLocalValue still gives the text as supplied, since that shows the cleaning is coercion and not a rewrite of the host's value. The view's markup probably needs nothing for this, though how it treats a null description still has to be checked.

@@ -2,7 +2,9 @@
  * Defines a user control with six host-supplied dependency properties: three strings, one icon
  * element and two flags. It has the same property set as the usability-fixes completed view, minus
  * the Illustration and PostDescriptionContent slots. The wrappers forward to GetValue and
- * SetValue, and the constructor loads the markup. Nothing here responds to property changes.
+ * SetValue, and the constructor loads the markup. The three strings pass through a coercion
+ * callback that trims them and turns blank text into null. Apart from that, nothing here responds
+ * to property changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,12 +14,13 @@
 public partial class FeatureOnboardingCompletedView : UserControl
 {
     /// <summary>
-    /// These are registered without metadata, so they start null; the owner type ties them to this
-    /// class alone, apart from the same-named properties on the usability-fixes view.
+    /// These start null; the owner type ties them to this class alone, apart from the same-named
+    /// properties on the usability-fixes view. Each one needs its own metadata instance, because
+    /// WPF seals an instance once it has been registered.
     /// </summary>
-    public static readonly DependencyProperty FeatureNameProperty = DependencyProperty.Register(nameof(FeatureName), typeof(string), typeof(FeatureOnboardingCompletedView));
-    public static readonly DependencyProperty FeatureTextProperty = DependencyProperty.Register(nameof(FeatureText), typeof(string), typeof(FeatureOnboardingCompletedView));
-    public static readonly DependencyProperty DescriptionTextProperty = DependencyProperty.Register(nameof(DescriptionText), typeof(string), typeof(FeatureOnboardingCompletedView));
+    public static readonly DependencyProperty FeatureNameProperty = DependencyProperty.Register(nameof(FeatureName), typeof(string), typeof(FeatureOnboardingCompletedView), new PropertyMetadata(null, null, CoerceText));
+    public static readonly DependencyProperty FeatureTextProperty = DependencyProperty.Register(nameof(FeatureText), typeof(string), typeof(FeatureOnboardingCompletedView), new PropertyMetadata(null, null, CoerceText));
+    public static readonly DependencyProperty DescriptionTextProperty = DependencyProperty.Register(nameof(DescriptionText), typeof(string), typeof(FeatureOnboardingCompletedView), new PropertyMetadata(null, null, CoerceText));
 
     public static readonly DependencyProperty FeatureIconProperty = DependencyProperty.Register(nameof(FeatureIcon), typeof(UIElement), typeof(FeatureOnboardingCompletedView));
 
@@ -33,18 +36,41 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Drops whitespace around a display string and treats blank text as no text. This is a
+    /// coercion callback rather than setter code so that XAML and bindings are covered too, and
+    /// so that the value or binding supplied by the host is left in place.
+    /// </summary>
+    private static object CoerceText(DependencyObject d, object baseValue)
+    {
+        // The property type is string, so only strings and null get this far.
+        var text = ((string)baseValue)?.Trim();
+
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Reads back without surrounding whitespace; null when unset or blank.
+    /// </summary>
     public string FeatureName
     {
         get => (string)GetValue(FeatureNameProperty);
         set => SetValue(FeatureNameProperty, value);
     }
 
+    /// <summary>
+    /// Reads back without surrounding whitespace; null when unset or blank.
+    /// </summary>
     public string FeatureText
     {
         get => (string)GetValue(FeatureTextProperty);
         set => SetValue(FeatureTextProperty, value);
     }
 
+    /// <summary>
+    /// Reads back without surrounding whitespace; null when unset or blank. Line breaks inside
+    /// the text are kept.
+    /// </summary>
     public string DescriptionText
     {
         get => (string)GetValue(DescriptionTextProperty);
